DeserializeObject can only be used when the type is written out in the calling code, because it takes the type as a type argument. Code that learns the type while running, for example from a field description, has to fall back on the raw data value and repeat the creation rules itself. Let DeserializeObject also accept a System.Type after the source, for both strings and streams, returning an ISerializable. Empty values should still give null and failed creation should still throw as today. A type that does not implement ISerializable should be refused with an ArgumentException before the source is read.

Both DeserializeObject overloads take their target only as T, constrained to a class that implements ISerializable and has a parameterless constructor. That suits code which knows the type at compile time. A caller holding a System.Type has no way in short of building the generic method through reflection. Its other option is to call Deserialize and then repeat the IsEmpty test, the TryCreateInstanceAs call and the type check by hand.

The limit is only in the signatures. TryCreateInstanceAs already takes a System.Type, and today each overload passes it typeof(T). The only other use of T is the pattern test on the instance that comes back, and the reflection equivalent of that is IsInstanceOfType. The need is real in this program too: DataRecordAdapter asks whether ISerializable is assignable from a type it holds in a variable, and then returns the plain result of Deserialize. I leave that caller alone, since handing back an object there would change what it yields.

I add two non-generic overloads, one for a string and one for a stream, with the type as the last argument. They return ISerializable, which is the most that can be promised when the type is a run-time value and is more useful than object. Because they take an extra argument, existing calls such as a DeserializeObject with a type argument and a single source keep binding to the generic forms.

The creation rules are already written out twice, and two more copies would make four places to keep in step. So I move them into one private method that receives the DataValue and the type, and all four overloads go through it. Having the new overloads find the generic method by reflection and invoke it would avoid the move, but it would wrap exceptions in a TargetInvocationException and bring the new() constraint along for no gain. The generic forms then only cast the result to T. That cast cannot fail, because the shared method has already checked the instance against typeof(T), and casting null gives null.

The new signatures lose the compile-time constraint, so something must replace it. I check that the type implements ISerializable before calling Deserialize and throw an ArgumentException naming the type parameter. Doing it first matters most for streams: a mistaken argument should not consume the source, and it should be reported even when the value would turn out to be empty. The generic overloads have no use for this check, as the compiler enforces it for them. I do not add a test for a parameterless constructor; whether an instance can be made is TryCreateInstanceAs's decision, and a refusal there ends in the existing exception.

Take a source that deserializes to a value whose IsEmpty is true. DeserializeObject with a class Circle as T returns null now and returns null afterwards, and passing typeof(Circle) as the second argument gives null as well. Take a non-empty source from which no Circle can be made. The generic call throws an exception with the text "Failed to create object" now and still does, and the run-time form throws the same one. Passing typeof(int) does not compile against the present methods at all; with the new overload it compiles and throws the ArgumentException straight away.

One detail of the instance check deserves care. The present pattern test is false for null, so a creation that claims success but yields null ends in the exception. IsInstanceOfType also returns false for null, so that case keeps its outcome. An instance of a subclass passes both tests, which means a base type can be requested if the data value is able to produce a derived object.

Tests should pin that the generic and run-time forms agree for both source kinds: an equivalent object for good data, null for an empty value, and the same exception when creation fails. One more should pass a type without ISerializable along with a stream, expect the ArgumentException, and assert that the stream position has not moved. The header comment speaks of the requested type without saying how it is given, so I extend it to mention both ways.

@@ -2,7 +2,8 @@
  * Defines serializers that turn a DataValue into a stream and back. The extensions route strings,
  * single ISerializable objects and sequences of them through that one stream-based contract.
  * Objects are first converted to a data object and then a DataValue; deserialization builds a
- * DataValue and asks it to create an instance of the requested type.
+ * DataValue and asks it to create an instance of the requested type, which is given either as a
+ * type argument or as a System.Type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,41 +57,53 @@
         public static T DeserializeObject<T>(this ISerializer s, string source)
             where T : class, ISerializable, new()
         {
-            var dataObject = s.Deserialize(source);
+            return (T)CreateObject(s.Deserialize(source), typeof(T));
+        }
+
+        public static T DeserializeObject<T>(this ISerializer s, Stream source)
+            where T : class, ISerializable, new()
+        {
+            return (T)CreateObject(s.Deserialize(source), typeof(T));
+        }
+
+        // The overloads with a System.Type serve callers that only know the type at run time.
+        public static ISerializable DeserializeObject(this ISerializer s, string source, System.Type type)
+        {
+            RequireSerializable(type);
+            return CreateObject(s.Deserialize(source), type);
+        }
+
+        public static ISerializable DeserializeObject(this ISerializer s, Stream source, System.Type type)
+        {
+            RequireSerializable(type);
+            return CreateObject(s.Deserialize(source), type);
+        }
+
+        private static ISerializable CreateObject(Data.DataValue dataObject, System.Type type)
+        {
             // An empty deserialized value means there is no object, so null is returned instead of
-            // an error. Any other value that cannot become a T throws.
+            // an error. Any other value that cannot become the requested type throws.
             if (dataObject.IsEmpty)
             {
                 return null;
             }
 
             object instance;
-            if (!dataObject.TryCreateInstanceAs(typeof(T), out instance) || !(instance is T result))
+            if (!dataObject.TryCreateInstanceAs(type, out instance) || !type.IsInstanceOfType(instance))
             {
                 throw new System.Exception("Failed to create object");
             }
 
-            return result;
+            return (ISerializable)instance;
         }
 
-        public static T DeserializeObject<T>(this ISerializer s, Stream source)
-            where T : class, ISerializable, new()
+        // Called before the source is read, so that a wrong type does not consume a stream.
+        private static void RequireSerializable(System.Type type)
         {
-            // Same rules as the string overload: null for an empty value, and an exception when no
-            // T can be created.
-            var dataObject = s.Deserialize(source);
-            if (dataObject.IsEmpty)
+            if (!typeof(ISerializable).IsAssignableFrom(type))
             {
-                return null;
+                throw new System.ArgumentException("Type must implement ISerializable", nameof(type));
             }
-
-            object instance;
-            if (!dataObject.TryCreateInstanceAs(typeof(T), out instance) || !(instance is T result))
-            {
-                throw new System.Exception("Failed to create object");
-            }
-
-            return result;
         }
     }
 }
